When double samples are converted to fixed-point ints, a scaled value that does not fit in an int goes straight through a plain cast. C# leaves that result unspecified, so a very bright sample can come out as a large negative one.

Callers who build the converter with a shift should be able to ask for such results to be held at the nearest int limit, with NaN becoming 0. This must be opt-in at construction. Existing constructor calls must convert exactly as today, and samples that fit must give the same ints in either mode.

The class comment says the type 3 path turns doubles into ints by scaling up by 2^shift with rounding. In the scaled loop that means multiplying each input by `scale`, adding or subtracting 0.5 depending on the sign of the input, and casting to int. The unscaled loop does the same without the multiplication. Neither loop looks at whether the sum fits in an int before it casts.

That matters because C# does not define a useful result for such a cast. In an unchecked context an out-of-range double gives an unspecified int, and in a checked context it throws `OverflowException`. What comes back in practice depends on the runtime and processor, and a common outcome is the most negative int. For sample data that is the worst kind of error, since a value that is slightly too large lands at the opposite end of the range. Scaling up makes this easier to reach, because every extra bit of shift halves the largest input that still fits.

Take a shift of 2, so a scale of 4, and an input of 600000000.0. The product is 2400000000 and the sum is 2400000000.5, which is above the int maximum of 2147483647. Today the cast of that sum is unspecified. With limiting switched on, the sum is compared with the maximum first and the output is 2147483647. An input of -600000000.0 gives -2400000000.5, which becomes -2147483648 instead of whatever the cast yields.

An ordinary sample has to be untouched. With the same shift, 1.3 becomes 5.2, then 5.7, and the cast gives 5. With limiting on, 5.7 is neither at nor beyond a limit and is not NaN, so it reaches the same cast and still gives 5. The same holds for -1.3, which ends at -5 either way.

I want this as a choice made at construction and not as a new default. Some caller may compare output with stored results, or may run in a checked build and depend on the exception, and I have no reason to disturb either. The shift is already a constructor argument, so a third argument beside it is the natural place. The existing constructor with a shift forwards to the new one with `false`, and `saturate` is a readonly field, so any constructor that does not set it also leaves limiting off. A settable property would let the mode change between two requests on one converter, which nobody needs and which makes results harder to reason about.

The check goes into one small helper, `ToSample`, which receives the sum after the half has been applied. I considered moving the sign test and the 0.5 in there as well, which would shorten both loops. However, the scaled loop tests the sign of the raw input, not of the product. Those agree for any sensible shift, but an int 1 shifted left by 31 is negative, and if the scale is computed that way the two tests would then pick different halves. Leaving the branches where they are means the default mode casts exactly the same sums as now, without my having to argue about odd shifts.

The comparisons against the limits can be inclusive without changing any valid result. Both int limits are exactly representable as doubles. A sum of 2147483647.3 would truncate to 2147483647 anyway, and -2147483648.4 would truncate to -2147483648, so returning the limit directly agrees with the cast at both edges. Infinities need no separate case, because they compare as beyond the limits like any other huge value.

NaN does need its own case. It fails `input[src] > 0`, so it takes the subtracting branch, stays NaN, and then fails both limit comparisons too. Without an explicit test it would fall through to the cast and be unspecified again, which would leave a hole in a mode meant to give predictable ints. It has no nearest limit, so 0 is the neutral choice. In the default mode NaN goes to the cast as it does today.

The opposite direction needs nothing. Converting an int to a double and scaling it down, as the class comment describes for type 4, cannot leave the range of a double. The cost is a call and a flag test per sample, which the JIT will probably inline for a method this small. The alternative is a second copy of both loops for the limited mode, and I would rather not have four rounding loops to keep in step. The class comment should mention the option, since it is where a reader learns what the conversion does.

A test should use a source that returns doubles while the caller asks for type 3. It should cover the large positive and negative inputs above, both infinities and NaN, with a zero and a non-zero shift, and with limiting on. It should also run a set of in-range values, including 1.3, -1.3 and 0, through both modes and require identical ints. I would not assert the out-of-range results of the default mode, because the language does not fix them.

@@ -4,7 +4,8 @@
  * differs from the caller's, SortAspect copies it into the caller's own array: it converts doubles
  * into ints for type 3 by scaling up by 2^shift with rounding, or converts ints into doubles for
  * type 4 by scaling down. The shift is either fixed at construction or refreshed from the source
- * on each int-to-double conversion.
+ * on each int-to-double conversion. Double-to-int results that do not fit in an int can optionally
+ * be limited to the int range; this is chosen at construction and is off by default.
  */
 using System;
 
@@ -20,13 +21,28 @@
         private readonly BookmarkSettings source;
 
         /// <summary>
+        /// When true, type 3 results outside the int range are held at the nearest int limit and
+        /// NaN becomes 0. When false, they are cast directly and C# leaves the value unspecified.
+        /// </summary>
+        private readonly bool saturate;
+
+        /// <summary>
         /// Reused between calls. Its OpenDatabase value decides whether a caller's request can be
         /// passed to the source as is, and it is replaced by each result the source returns.
         /// </summary>
         private ActionService buffer = new QueueInfo();
 
-        internal ControlType(BookmarkSettings source, int shift) : base(source)
-        {
+        internal ControlType(BookmarkSettings source, int shift) : this(source, shift, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether double-to-int results
+        /// are limited to the int range.
+        /// </summary>
+        internal ControlType(BookmarkSettings source, int shift, bool saturate) : base(source)
+        {
+            this.saturate = saturate;
             this.source = source;
             this.shift = shift;
         }
@@ -57,6 +73,34 @@
         internal override ActionService ProcessForm(ActionService data, int index)
         {
             return SortAspect(data, index, true);
+        }
+
+        /// <summary>
+        /// Truncates a value that already carries its rounding offset of 0.5 or -0.5. Values that
+        /// fit in an int give the same result whether or not saturate is set.
+        /// </summary>
+        private int ToSample(double value)
+        {
+            if (this.saturate)
+            {
+                if (value >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (value <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                // NaN fails both comparisons above and has no nearest limit.
+                if (double.IsNaN(value))
+                {
+                    return 0;
+                }
+            }
+
+            return (int)value;
         }
 
         private ActionService SortAspect(ActionService data, int index, bool process)
@@ -143,11 +187,11 @@
                             {
                                 if (input[src] > 0)
                                 {
-                                    output[dst] = (int)((input[src] * scale) + 0.5);
+                                    output[dst] = ToSample((input[src] * scale) + 0.5);
                                 }
                                 else
                                 {
-                                    output[dst] = (int)((input[src] * scale) - 0.5);
+                                    output[dst] = ToSample((input[src] * scale) - 0.5);
                                 }
 
                                 dst--;
@@ -173,11 +217,11 @@
                             {
                                 if (input[src] > 0)
                                 {
-                                    output[dst] = (int)(input[src] + 0.5);
+                                    output[dst] = ToSample(input[src] + 0.5);
                                 }
                                 else
                                 {
-                                    output[dst] = (int)(input[src] - 0.5);
+                                    output[dst] = ToSample(input[src] - 0.5);
                                 }
                                 dst--;
                                 src--;
